A control bound to a boolean setting can only show that setting as it is stored. Where a control means the opposite, such as a "show" check box for a "hide" setting, markup should be able to ask for the negated value in both directions, without each view supplying its own converter.

The settings binding fills in its source and mode in Initialize: Source is Properties.Settings.Default and Mode is TwoWay. Nothing there touches the value, so a control always gets exactly what is stored and writes back exactly what it holds. For a boolean whose wording in the UI is the reverse of the setting's name, a view has to bring its own Converter, which defeats the convenience of a preset binding.

I want this to be an opt-in boolean on the binding, so it sits beside the path in markup. Binding already has a Converter slot that runs in both directions, so the option can simply put a small negating converter there. Renaming or flipping the stored settings instead would change the meaning of saved values. Putting the converter in Initialize would negate every existing binding, so that method stays as it is and bindings that never mention the option have no converter from us.

Because the mode is TwoWay, ConvertBack matters as much as Convert. With a stored true, a check box is ticked today and ticking or clearing it stores the same value. With Invert on, a stored true gives false, so the box is clear; ticking it sends true, and false is stored. Negation is its own inverse, so both directions can share one method. A value that is not a boolean, such as the null of an indeterminate check box, should return Binding.DoNothing, so that the setting is left alone rather than given a made-up value.

The option occupies the Converter slot, so it cannot be combined with a custom converter; whichever is set last wins, and setting it to false clears the slot. That deserves a line in its comment. A test should pin down true and false in each direction, null coming back from the control, and that Converter stays null when the option is not used. The converter signature needs CultureInfo, hence the System.Globalization import.

@@ -10,6 +10,7 @@
 using SelreLin.Core.Data;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -302,6 +303,26 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Negates a boolean setting both when it is shown and when it is written back. It uses the
+        /// Converter slot, so setting it replaces any other converter on this binding.
+        /// </summary>
+        public bool Invert
+        {
+            get => Converter is InvertConverter;
+            set => Converter = value ? new InvertConverter() : null;
+        }
+
+        private sealed class InvertConverter : IValueConverter
+        {
+            // Anything but a boolean, such as an indeterminate check box, transfers nothing.
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
+                value is bool flag ? !flag : Binding.DoNothing;
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) =>
+                Convert(value, targetType, parameter, culture);
+        }
+
         private void Initialize()
         {
             Source = Properties.Settings.Default;
